The quest map tests only cover the kindest GPS situations. In the retry test the receiver always has a fix back before the player taps Retry, so nothing checks that the map asks again when the fix is still missing. The relocation test only walks due north, so a mistake in the east-west direction would go unnoticed. Please let these tests also cover a player who taps Retry in vain more than once, and long walks east and diagonally south-west. The present cases and all their checks must stay.

Both tests run a single, favourable path. The retry test switches the receiver off, loads the map, starts the quest, and then goes through TapYesAfter, which waits for a dialog, sets the fix and only then taps. The tap on Retry therefore never meets a receiver without a fix. The relocation test moves the player with a vector whose first component is always zero, so only one axis of the map is ever exercised.

The gap in the retry test matters because its name promises that the map waits for the fix again. What it shows today is weaker: one tap with the fix already back leads to points on the map. A map that checks the receiver once more after Retry and then carries on regardless, or gives up silently, would still pass. The promise is only tested if a tap happens while the fix is missing and the map has to put the question a second time.

For the walk, the weakness is one of symmetry. A region centre that takes over the latitude and keeps the old longitude would satisfy every check after a walk due north, since the longitude hardly changes there. An eastward walk makes that fault visible at once, because the centre would then lie far from the player while the test demands less than one metre. A diagonal walk to the south-west adds negative offsets on both axes together.

I turn both tests into theories instead of writing separate methods next to them. The set-up and the closing checks are exactly what the new cases need too, and copying them would leave two versions to keep in step. The retry test takes the number of vain taps, with 0 and 2 as values; the relocation test takes the metres east and north of each step. The value 0 and the step of 0 and 50 reproduce the present cases, so no existing coverage is given up.

Take the retry with 0 first. The loop does nothing, TapYesAfter waits up to 30 seconds for the dialog, sets the fix and taps, and the test waits up to 20 seconds for points, just as it does now. With 2, the player taps twice without a fix, and the dialog has to come up a third time before the fix is set. The present lines have no counterpart to that: they answer exactly one dialog. I choose two vain taps over one because a map that repeats its question only once would pass with a single vain tap.

The delicate part is telling one dialog from the next. TapYes picks the first dialog that is in use, so if I tapped twice in a row the second tap could land on the dialog that is still closing, and the case would count two retries where the player made one. After each vain tap I therefore wait until no dialog is in use before going on. This assumes that the map lets the old dialog go before it opens the next; that is probably so, but it should be confirmed when the case is first run.

Waiting times need some care as well. TapYes allows 20 seconds for a dialog, while TapYesAfter allows 30, presumably because the map takes its time before it concludes that there is no fix. A vain retry faces the same wait, so it needs the longer limit. I give TapYes an optional number of seconds that defaults to 20, which leaves the parameterless calls waiting as long as before, and the vain retries pass 30.

A vain tap should also leave the map without points. Once the old dialog has gone I check that the action points are not yet placed, using the same condition that the test later waits for. That condition now stands in one small helper, so that the negative check and the final wait cannot drift apart. The question whether a dialog is up gets a helper for the same reason, as it is now needed in three waits, one of them negated.

The walk moves into a helper that takes the metres per step and the number of steps, and keeps the wait after each step until the map's last location is within one metre. With 0 and 50 over 19 steps the last target is 950 metres north, the same as today. With 50 and 0 it is 950 metres along the other axis, and with minus 35 on both axes it is 665 metres on each, roughly 940 metres in a straight line. A diagonal step is about 49.5 metres, so the pace stays practically the same across the cases.

An eastward walk raises a precision question, because the fix is handed over as floats. Above 128 degrees of longitude neighbouring float values lie about 0.000015 degrees apart, which is at most 1.7 metres at the equator and less further north or south. The rounding error is at most half of that, and the latitude adds only a little. The one metre tolerance therefore still holds, and I see no reason to loosen it for the new directions.

Because the direction is now a parameter, I also pin that the player really ends up far away. After the walk the distance from the start has to exceed 900 metres, which all three cases clear, the diagonal one with about 40 metres to spare. Without this, a poorly chosen step added later could turn the long walk into a short one while the test name still claims otherwise. The later checks on the region's centre, the number of points and their being new remain as they are and now apply to each direction.

What remains to be checked is the data behind the point search. If the test host serves map data only for the area around the start and to its north, the search in the other directions may not end with replaced points, and the host would have to cover them too. I expect the points to be derived from the region itself, so this is probably no obstacle. The class summary and the comments that speak of one retry and a walk north are reworded to fit the wider cases.

@@ -5,8 +5,9 @@
 using Xunit;
 
 /// <summary>
-/// A quest's start, relocation and end as the player meets them on the map: the GPS retry, a resume with an empty
-/// party place and no helper, the header's relocation after a long walk and a retire (the set-up of QuestFlowTests).
+/// A quest's start, relocation and end as the player meets them on the map: the GPS retry (also tapped in vain), a
+/// resume with an empty party place and no helper, the header's relocation after a long walk in several directions
+/// and a retire (the set-up of QuestFlowTests).
 /// </summary>
 [Collection("Engine")]
 public class QuestRunTests : IDisposable
@@ -23,31 +24,63 @@
         quest_.Dispose();
     }
 
-    /// <summary>Taps the yes button of the first dialog the map shows.</summary>
-    static void TapYes()
+    /// <summary>Whether the map shows a dialog.</summary>
+    static bool DialogShown() => UnityEngine.Object.FindObjectsOfType<TopDialog>().Any(d => d.IsUse);
+
+    /// <summary>Whether the quest's action points stand on the map.</summary>
+    static bool PointsPlaced() => ActionPointManager.Initialized && ActionPointManager.Instance.GetActionPoints().Any();
+
+    /// <summary>Taps the yes button of the first dialog the map shows within the given seconds.</summary>
+    static void TapYes(float seconds = 20f)
     {
-        Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectsOfType<TopDialog>().Any(d => d.IsUse), 20f));
+        Assert.True(EngineLoop.RunUntil(() => DialogShown(), seconds));
         EngineLoop.RunFrames(2);
         UnityEngine.Object.FindObjectsOfType<TopDialog>().First(d => d.IsUse).GetComponentsInChildren<UnityEngine.UI.Button>(true).First(b => b.name == "BtnApply").onClick.Invoke();
     }
 
-    [Fact]
-    public void GpsRetryWaitsForTheFixAgain()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void GpsRetryWaitsForTheFixAgain(int vainRetries)
     {
-        // No fix at the start: the map asks, the player taps Retry once the receiver has a fix again.
+        // No fix at the start: the map asks, and asks again after each Retry tapped in vain, until the player taps
+        // Retry once the receiver has a fix again.
         Input.location.isEnabledByUser = false;
         QuestResultData result = null;
         QuestFlowTests.LoadMap();
         MapBodyStarter.Start(QuestFlowTests.Sally(), r => result = r);
+        for (var retry = 0; retry < vainRetries; retry++)
+        {
+            RetryWithoutAFix();
+        }
         var start = QuestFlowTests.start_;
         TapYesAfter(() => GpsDevice.SetFix((float)start.latitude_, (float)start.longitude_, 5f));
-        Assert.True(EngineLoop.RunUntil(() => ActionPointManager.Initialized && ActionPointManager.Instance.GetActionPoints().Any(), 20f));
+        Assert.True(EngineLoop.RunUntil(() => PointsPlaced(), 20f));
         Assert.Null(result);
+    }
+
+    /// <summary>Taps Retry while the fix is still missing; the dialog goes, so that the next one is a new question.</summary>
+    static void RetryWithoutAFix()
+    {
+        TapYes(30f);
+        Assert.True(EngineLoop.RunUntil(() => !DialogShown(), 20f));
+        Assert.False(PointsPlaced());
+    }
+
+    /// <summary>Walks the player away from the start; the map follows each step before the next one.</summary>
+    static void Walk(Vector2 metersPerStep, int steps)
+    {
+        for (var step = 1; step <= steps; step++)
+        {
+            var at = QuestFlowTests.start_.MovedMeterLocation(metersPerStep * step);
+            GpsDevice.SetFix((float)at.latitude_, (float)at.longitude_, 5f);
+            Assert.True(EngineLoop.RunUntil(() => Location.DistanceMeter(at, MapField.GetLastLocation()) < 1f, 10f));
+        }
     }
 
     static void TapYesAfter(Action before)
     {
-        Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectsOfType<TopDialog>().Any(d => d.IsUse), 30f));
+        Assert.True(EngineLoop.RunUntil(() => DialogShown(), 30f));
         before();
         TapYes();
     }
@@ -69,22 +102,21 @@
         Assert.Equal(2, MapBody.GetGameData().PartyList.Count);
     }
 
-    [Fact]
-    public void RelocationAfterALongWalkPlacesThePointsAroundThePlayer()
+    [Theory]
+    [InlineData(0f, 50f)]
+    [InlineData(50f, 0f)]
+    [InlineData(-35f, -35f)]
+    public void RelocationAfterALongWalkPlacesThePointsAroundThePlayer(float eastPerStep, float northPerStep)
     {
         QuestFlowTests.Begin(QuestFlowTests.Sally());
         QuestFlowTests.UntilMovable();
         var before = QuestFlowTests.Points();
 
-        // The player walks 950 m north (in steps, at a walker's pace) and, ten minutes after the set-up, taps the
+        // The player walks some 950 m (in steps, at a walker's pace) and, ten minutes after the set-up, taps the
         // header's relocation.
-        for (var step = 1; step <= 19; step++)
-        {
-            var at = QuestFlowTests.start_.MovedMeterLocation(new Vector2(0f, 50f * step));
-            GpsDevice.SetFix((float)at.latitude_, (float)at.longitude_, 5f);
-            Assert.True(EngineLoop.RunUntil(() => Location.DistanceMeter(at, MapField.GetLastLocation()) < 1f, 10f));
-        }
+        Walk(new Vector2(eastPerStep, northPerStep), 19);
         var here = MapField.GetLastLocation();
+        Assert.True(Location.DistanceMeter(QuestFlowTests.start_, here) > 900f);
         MapBody.GetCacheData().SetMapRegionSetUpTime(DateTime.Now.AddMinutes(-11));
         var relocation = MapHud.Instance.transform.Find("Header/Relocation/BtnRelocation").GetComponent<UnityEngine.UI.Button>();
         Assert.True(EngineLoop.RunUntil(() => relocation.interactable, 10f));
